Join repeats the same rule four times: only handles that are Work objects are waited on, and any others are skipped. The copies are spread over the unlimited and the timed branch, so a later change to the rule could easily miss one. State the rule once. Which handles are waited on, in what order and for how long must stay exactly as today.

Join casts the first handle to Work into a local, then splits on whether the timeout is -1. Each branch tests that local for null and calls TryWaitToStop, and each loop over the remaining handles reuses the same local for another cast, null test and wait. That makes four copies of one decision. The only thing that differs between them is the number of milliseconds passed in, and the shared local, reassigned on every pass, makes the reader check that no stale value leaks from one handle to the next.

I want a small private static method that takes a handle and a timeout, does the cast, and waits only when the cast succeeds. Both branches then say just what is their own: the unlimited one passes -1 every time, and the timed one passes the full timeout first and then whatever is left. The comment about skipping handles that are not Work objects moves along with the cast, since that is where it is true. The method needs nothing from the context instance, so static fits.

The code also suggests folding both branches into a single loop with a conditional deadline. I decide against it: the unlimited case would then carry a deadline test that means nothing for it, and the timed case would need a special value inside its arithmetic. The split between unlimited and timed waiting is a real difference; the cast and null test are not. For the same reason I leave the index-based loop and its early break alone.

Take a timeout of -1 with a Work object first, then an array holding a null and another Work object. Today the two Work objects each get TryWaitToStop(-1) and the null is passed over; afterwards the same two calls happen in the same order, because casting null still gives null. Now take 500 with a first wait that uses 300 ms. About 2,000,000 ticks remain, which divides to roughly 200, and the second handle gets that value both before and after. With a timeout of 0, the first handle is still polled with 0, and the loop still breaks once the remaining ticks are zero or less. One tiny shift is that the division to milliseconds now also happens for a handle that is then skipped, which has no visible effect.

A null array must still be accepted in both branches, and those checks stay where they are. Tests should pin down that handles of another type and null entries are skipped without ending the loop, that -1 reaches every Work object unchanged, and that an expired deadline leaves later handles without any wait. The timed case is best asserted with a tolerance, because the remaining time comes from the system clock. Signatures and exceptions are untouched, so callers have nothing to adapt.

@@ -461,24 +461,15 @@
 				throw new ArgumentOutOfRangeException("millisecondsTimeout");
 			}
 
-			// Handles that are not Work objects are skipped without waiting.
-			var work = asyncHandle as Work;
 			if (millisecondsTimeout == -1)
 			{
-				if (work != null)
-				{
-					work.TryWaitToStop(millisecondsTimeout);
-				}
+				WaitToStop(asyncHandle, -1);
 
 				if (asyncHandles != null)
 				{
 					foreach (var handle in asyncHandles)
 					{
-						work = handle as Work;
-						if (work != null)
-						{
-							work.TryWaitToStop(-1);
-						}
+						WaitToStop(handle, -1);
 					}
 				}
 			}
@@ -489,10 +480,7 @@
 				// 300 ms, about 200 ms remain for the rest.
 				var ticksLimit = now.Ticks + (millisecondsTimeout*TimeSpan.TicksPerMillisecond);
 				
-				if (work != null)
-				{
-					work.TryWaitToStop(millisecondsTimeout);
-				}
+				WaitToStop(asyncHandle, millisecondsTimeout);
 
 				if (asyncHandles != null)
 				{
@@ -508,15 +496,21 @@
 							break;
 						}
 
-						work = asyncHandles[i] as Work;
-						if (work != null)
-						{
-							work.TryWaitToStop((int) (remainingTicks/TimeSpan.TicksPerMillisecond));
-						}
+						WaitToStop(asyncHandles[i], (int) (remainingTicks/TimeSpan.TicksPerMillisecond));
 
 						++i;
 					}
 				}
+			}
+		}
+
+		private static void WaitToStop(IAsyncHandle asyncHandle, int millisecondsTimeout)
+		{
+			// Handles that are not Work objects are skipped without waiting.
+			var work = asyncHandle as Work;
+			if (work != null)
+			{
+				work.TryWaitToStop(millisecondsTimeout);
 			}
 		}
 
